The slash fan steps by a fixed angle however many slashes the chain has, so short chains look lopsided and some intervals repeat a direction. Let a bundle set a float named EVEN_FAN above 0 to spread slashes evenly; other bundles must look unchanged.

PlaySlash picks each direction as slashNo times m_intervalAngle plus m_startAngle, wrapped at 180. The interval comes from INTERVEL_ANGLE, which defaults to 50, and it takes no account of how long the chain is, although PlaySlash already receives slashCount. One interval therefore has to suit every chain length. With a start of 0 and the default interval, two slashes numbered from 0 go out at 0 and 50 degrees and leave most of the half turn empty. With an interval of 60, four slashes give 0, 60, 120 and then 180, which wraps to 0, so the fourth flies exactly over the first.

Changing the default interval only moves the problem to another chain length, and it would alter bundles that rely on 50. Treating an interval of 0 as a request for an even spread is tempting, but 0 already has a meaning: every slash takes the same direction. A separate float, EVEN_FAN, is cleaner. It is read in StartAction beside the other tuning values, defaults to 0, and turns the mode on when it is above 0. I keep it as a bool field because only on or off matters.

In the even mode the interval becomes 180 divided by slashCount, while the start angle and the wrap stay as they are. Two slashes then go out at 0 and 90, and four at 0, 45, 90 and 135. INTERVEL_ANGLE is ignored in that mode, which the field's comment should say. A slashCount of 0 or less falls back to the fixed interval, so there is no division by zero. I take slashCount to be the total for the chain, which the name suggests but should be checked in the base class. Whether slashNo starts at 0 or 1 matters little: from 1, four slashes give 45, 90, 135 and 180 wrapped to 0, the same set of directions.

Supporter.cs adds this class as a component, and nothing it depends on changes. A test should pin that without EVEN_FAN the second slash still leaves at 50 degrees on default values, and that with it set, chains of two and four produce the angles above. A start angle of 30 with three slashes is worth adding, since it should give 30, 90 and 150.

@@ -35,6 +35,12 @@
     float m_popMoveLength;
     float m_lookAtEnemyTimeRate;
 
+    /// <summary>
+    /// True when the slashes of a chain share the half turn evenly; m_intervalAngle is then
+    /// ignored.
+    /// </summary>
+    bool m_isEvenFan;
+
     GameObject m_root;
 
     protected override void StartAction()
@@ -84,6 +90,8 @@
         ctrlParam.Initialize();
         m_startAngle = ctrlParam.GetFloat("START_ANGLE", 0.0f);
         m_intervalAngle = ctrlParam.GetFloat("INTERVEL_ANGLE", 50.0f);
+        // Any value above 0 turns the even fan on; the default keeps the fixed interval.
+        m_isEvenFan = ctrlParam.GetFloat("EVEN_FAN", 0.0f) > 0.0f;
         m_popMoveTimeRate = ctrlParam.GetFloat("POP_MOVE_TIME_RATE", 0.5f);
         m_toEnemyMoveTimeRate = ctrlParam.GetFloat("TO_ENEMY_MOVE_TIME_RATE", 0.5f);
         m_popMoveLength = ctrlParam.GetFloat("POP_MOVE_LENGTH", 3.0f);
@@ -142,7 +150,13 @@
             work.moveEffect.SetActive(true);
 
             // 角度(0〜180度)
-            var angle = (slashNo * m_intervalAngle + m_startAngle) % 180;
+            var interval = m_intervalAngle;
+            if (m_isEvenFan && slashCount > 0)
+            {
+                // Divides the half turn by the chain length, so no two slashes share a direction.
+                interval = 180.0f / slashCount;
+            }
+            var angle = (slashNo * interval + m_startAngle) % 180;
             // カード座標からZ軸angle度回転
             var rot = Quaternion.AngleAxis(angle, Vector3.forward);
 
